Code that needs to know whether a module reported a usable MAC address currently has to compare the display text with "Null" or repeat the null, all-zero and all-FF checks itself. Module info should answer that question directly, using the same rules as the displayed MAC text.

ModuleMACString decides inline whether the stored address counts as "no address". If moduleMAC is null, "00:00:00:00:00:00" or "FF:FF:FF:FF:FF:FF", it returns the text "Null". Otherwise it returns the stored string. That rule exists only inside the display getter. A caller that wants a yes/no answer, for example to decide whether an address can be used or written back, has two choices. It can compare ModuleMACString against the literal "Null", or it can copy the three comparisons. Both choices drift as soon as the rule changes in one place.

I am moving the rule into one private static check, IsEmptyMAC. ModuleMACString and a new read-only Boolean, HasModuleMAC, both use it, so they cannot disagree. I am keeping the comparison exact and case-sensitive, as it is today. I considered making it case-insensitive, but then "ff:ff:ff:ff:ff:ff" would stop showing as itself in ModuleMACString, and that is a change in output the task does not ask for. HasModuleMAC gets Browsable(false) so the property grid stays as it is. It has no setter and raises no change notice of its own. ModuleMAC's setter still raises only "ModuleMAC", so the names seen by PropertyChanged subscribers do not change.

The edge case that needs a decision is the starting address "66:66:66:66:66:66". ModuleMACString shows it as an address, so HasModuleMAC reports true for a fresh object. This keeps the new property a plain mirror of the display. I state this in its doc comment so nobody reads it as "a MAC has been assigned".

Examples of how values behave today and after the change:
- "00:1A:2B:3C:4D:5E": ModuleMACString returns "00:1A:2B:3C:4D:5E" as before, and HasModuleMAC is true.
- "00:00:00:00:00:00" or null: ModuleMACString still returns "Null", and HasModuleMAC is false.
- "ff:ff:ff:ff:ff:ff": ModuleMACString is still returned unchanged, and HasModuleMAC is true.

A test should cover these values plus a fresh object, and should check that ModuleMACString output is identical to today's for each.

@@ -287,15 +287,22 @@
                 // Null, all-zero and all-FF addresses are all shown as the text "Null". The
                 // comparison is exact and case-sensitive, so "ff:ff:ff:ff:ff:ff" is returned as it
                 // is.
-                if (this.moduleMAC != null)
-                {
-                    if (this.moduleMAC != "00:00:00:00:00:00" && this.moduleMAC != "FF:FF:FF:FF:FF:FF")
-                        return this.moduleMAC;
-                    else
-                        return "Null";
-                }
-                else
+                if (IsEmptyMAC(this.moduleMAC))
                     return "Null";
+                return this.moduleMAC;
+            }
+        }
+
+        /// <summary>
+        /// True when ModuleMACString shows an address rather than "Null". The starting address
+        /// counts as present, as it does for ModuleMACString.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasModuleMAC
+        {
+            get
+            {
+                return !IsEmptyMAC(this.moduleMAC);
             }
         }
         /// <summary>
@@ -375,5 +382,14 @@
         [Category("I.Propreties")]
         [ReadOnly(true)]
         public string SerialNo { get; set; }
+
+        /// <summary>
+        /// Treats null, "00:00:00:00:00:00" and "FF:FF:FF:FF:FF:FF" as no address. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        private static Boolean IsEmptyMAC(string mac)
+        {
+            return mac == null || mac == "00:00:00:00:00:00" || mac == "FF:FF:FF:FF:FF:FF";
+        }
     }
 }
